The skyfarer_spawn command packs its whole placement routine into one long lambda. Its spacing numbers (10 ahead, 2 up, 15 above, 50 down, 1.7 clearance) appear only as bare literals. The fact that 50 is "15 above plus 35 below" exists only in a comment, so changing the probe height can quietly shift how deep the probe reaches. The single-player test is one dense negated condition. I want this restructured so the spacing values are named and related in code, and the command body reads clearly. The command must behave exactly as it does now.

Today the skyfarer_spawn lambda does everything inline. It refuses unless the local player exists, a ZNet instance runs as server and it has no peers. It then flattens the player's forward vector and builds a fallback spot from `ahead * 10f + Vector3.up * 2f`. Next it casts a ray from 15 units above that spot for 50 units against the terrain, static_solid and piece layers. On a hit it sets y to the hit point plus 1.7. Finally it instantiates the prefab with `Quaternion.LookRotation(ahead)`. The comment above the raycast has to explain that 15 and 50 together mean "15 above to 35 below". That tells me the real parameters are the above and below reach, and 50 is only their sum. If someone raises the start height to 20 and leaves 50 alone, the probe silently stops reaching 35 below. Nothing in the code ties the two numbers together.

I plan to give the five spacing values named private constants: SpawnDistance, FallbackLift, GroundClearance, ProbeAbove and ProbeBelow. The ray length becomes `ProbeAbove + ProbeBelow`, so the relationship the comment describes is now enforced by the code. The placement steps move into a private helper that takes the player and returns the position, with the rotation as an out parameter. The command body then shrinks to one call plus the Instantiate. The negated single-player condition becomes a positive predicate, and the command tests `!IsLocalSinglePlayer(player)`. The explanatory comments move with the logic they describe and no longer sit in the command.

I considered turning both lambdas into named methods passed as method groups. Terminal.ConsoleCommand probably has more than one delegate overload, and a method group could resolve differently from the statement lambda, or not at all. Keeping the lambdas and pulling out only helpers that never touch the console args avoids that risk. I also thought about sharing text between the two help strings, since they repeat control hints. That would change what the console prints, so I leave every string exactly as it is.

Behaviour has to stay identical. The predicate is the De Morgan form of the current condition: `player && ZNet.instance && ZNet.instance.IsServer() && GetPeers().Count == 0`. Unity's implicit bool conversion makes `player && ...` behave like `!player` negated, including for destroyed objects. Short-circuiting still keeps IsServer and GetPeers from running when ZNet.instance is missing. The sum 15f + 35f is a compile-time 50f, so the ray length does not change. The layer mask, the trigger handling and the LookRotation input are the same calls with the same arguments.

Here is a worked case. A player stands at (0, 0, 0) facing +z. Both now and afterwards the fallback spot is (0, 2, 10) and the ray starts at (0, 17, 10) with length 50. If it hits terrain at y = 4, the aircraft goes to (0, 5.7, 10) facing +z. A player looking steeply downward still gets a level heading, because the projection and normalisation are unchanged. If a friend is connected, GetPeers().Count is 1. The old condition was true, and the new `!IsLocalSinglePlayer` is also true, so the same refusal message appears.

A test, or a manual check in a world, should confirm three things. The refusal still fires with a peer connected or with no local player. The spawn lands 1.7 above ground within the 15-above to 35-below window. It falls back to two units above the spot when nothing is hit, for example over a drop deeper than 35.

@@ -11,6 +11,33 @@
 /// <summary>Small console commands for testing without cheat menus or mods.</summary>
 internal static class Commands
 {
+    // The aircraft spawns this far ahead of the player, this high above the spot when no ground is
+    // found, and this high above any ground the probe hits.
+    private const float SpawnDistance = 10f;
+    private const float FallbackLift = 2f;
+    private const float GroundClearance = 1.7f;
+    // The ground probe reaches from this far above the spot to this far below it.
+    private const float ProbeAbove = 15f;
+    private const float ProbeBelow = 35f;
+
+    // A local player, a running server and zero connected peers together mean a host with nobody
+    // else connected.
+    private static bool IsLocalSinglePlayer(Player player) =>
+        player && ZNet.instance && ZNet.instance.IsServer() && ZNet.instance.GetPeers().Count == 0;
+
+    private static Vector3 SpawnPosition(Player player, out Quaternion rotation)
+    {
+        // Flattening the facing removes any vertical tilt, so the aircraft always spawns level
+        // with the player's heading.
+        Vector3 ahead = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up).normalized;
+        rotation = Quaternion.LookRotation(ahead);
+        Vector3 position = player.transform.position + ahead * SpawnDistance + Vector3.up * FallbackLift;
+        // Terrain, static solids and pieces count as ground; triggers are ignored.
+        if (Physics.Raycast(position + Vector3.up * ProbeAbove, Vector3.down, out RaycastHit ground, ProbeAbove + ProbeBelow, LayerMask.GetMask("terrain", "static_solid", "piece"), QueryTriggerInteraction.Ignore))
+            position.y = ground.point.y + GroundClearance;
+        return position;
+    }
+
     internal static void Register()
     {
         // Creating each ConsoleCommand is enough to add it to the terminal; the instances are not
@@ -28,22 +55,10 @@
         new Terminal.ConsoleCommand("skyfarer_spawn", "Spawn a Skyfarer in front of you for local testing", args =>
         {
             Player player = Player.m_localPlayer;
-            // A local player, a running server and zero connected peers together mean a host with
-            // nobody else connected; otherwise the command refuses with a message.
-            if (!player || !ZNet.instance || !ZNet.instance.IsServer() || ZNet.instance.GetPeers().Count != 0)
+            if (!IsLocalSinglePlayer(player))
             { args.Context.AddString("Use this test command in a local single-player world."); return; }
-            // Flattening the facing removes any vertical tilt, so the aircraft always spawns level
-            // with the player's heading.
-            Vector3 ahead = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up).normalized;
-            // Fallback spot 10 units ahead and 2 up, used when the ground probe below hits
-            // nothing.
-            Vector3 position = player.transform.position + ahead * 10f + Vector3.up * 2f;
-            // The ray starts 15 units above the spot and runs 50 down, so it finds terrain, static
-            // solids or pieces from 15 above to 35 below. Triggers are ignored, and a hit puts the
-            // aircraft 1.7 units above the ground.
-            if (Physics.Raycast(position + Vector3.up * 15f, Vector3.down, out RaycastHit ground, 50f, LayerMask.GetMask("terrain", "static_solid", "piece"), QueryTriggerInteraction.Ignore))
-                position.y = ground.point.y + 1.7f;
-            var gameObject = UnityEngine.Object.Instantiate(AircraftFactory.Prefab, position, Quaternion.LookRotation(ahead));
+            Vector3 position = SpawnPosition(player, out Quaternion rotation);
+            var gameObject = UnityEngine.Object.Instantiate(AircraftFactory.Prefab, position, rotation);
             // Records the local player's id and platform user id as the piece's creator.
             gameObject.GetComponent<Piece>().SetCreator(player.GetPlayerID(), Splatform.PlatformManager.DistributionPlatform.LocalUser.PlatformUserID);
             args.Context.AddString("Skyfarer spawned. Board using the port ladder; E on the front chair to pilot.\nHold Shift to increase throttle, then S to lift off. Ctrl reduces throttle; W lowers the nose. Four passenger seats sit behind the pilot.");
